WizardPage is a small class that reads as a larger one. The rule for when a page has no control is stated wrongly and sits far from the constructors that decide it. Disposal goes through an extra private step that does nothing. ReadyNext keeps its most surprising behaviour where callers will not find it, and IsFirst and IsLast are described as read-only although anyone can set them. Simplify the class so that its code and documentation say plainly what a page does. Results, exceptions and public members must stay as they are today.

I start with the field that holds the control, because its comment is wrong. It says the field is null only when a derived class uses the protected constructor, and that forwarding members throw "if that class does not set it". The field is private, so a derived class has no ordinary way to set it. Whoever follows that comment writes a subclass, looks for the field and finds it out of reach.

The cause is distance as much as wording. Whether a page has a control is decided entirely by which constructor runs: the parameterless one leaves the field alone, and the other assigns it after a null check. Both constructors sit near the end of the class, after Finish, while the field and the claim about it sit at the top. With the constructors directly under the field, the rule and the code that enforces it read as one piece, and a mismatch like this one is hard to miss.

I also want the compiler to hold the rule, so the field becomes readonly. The assignment already happens inside the constructor that takes a control, so that is legal, and it turns "set at construction or never" from a comment into something a later method cannot break by accident. I keep the word null in the comment, since readonly alone does not tell a reader that the parameterless path leaves the page without a control.

One alternative is to make the field protected, or offer a setter, so that the old comment becomes true. I reject that. The public constructor does two things together: it stores the control and points the control's Page back at this page. A subclass that could set only the field could easily forget the second half. A subclass that has a control can already pass it to the public constructor through base, which gets both steps right.

Another alternative is to drop the parameterless constructor, or make it throw. That changes what derived classes may do, and some probably depend on it, which would have to be checked across the program. This work is meant to change no behaviour, so the constructor stays protected and empty. It only gains a summary saying that it leaves the page without a control and what follows from that.

Disposal is the clearest piece of needless structure. The public Dispose calls a private overload with true, and that overload has an empty body. The split into two methods earns its keep when a subclass can override the second one or when a finalizer calls it with false. Here the overload is private, so nobody can override it, and the comment beside the call says there is no finalizer. The parameter therefore has one possible value and is never read.

I fold the two into a single empty Dispose. The method itself has to remain, because the class implements IDisposable and callers may wrap a page in a using statement. Its summary says that it does nothing at present and leaves the control undisposed, which a caller should know and which "Dispose the WizardPage." hides. Disposing the control from there is tempting, but it would be a new behaviour with an ownership question behind it, so I leave it alone. The region around this code, with its misspelled title, goes as well, since it would fold away a single empty method.

ReadyNext has a different weakness. Its summary says it determines whether the user can advance, which most people would read as asking this page. The body asks NextPage instead, and a comment inside the body admits both that and the NullReferenceException when there is no next page. A caller reading the documentation in an editor never sees a comment inside a method. I put the same facts into the summary and an exception entry, and the body shrinks to its one return statement.

I consider a null check there and decide against it. Returning false when NextPage is null would look friendlier, but it would turn an exception into an answer, and a wizard that calls ReadyNext on its last page would then silently refuse to move. That may be worth discussing separately. For now the behaviour is documented where callers look and is otherwise untouched.

The remaining places are small and follow the same line. IsFirst and IsLast both have public setters, yet their summaries begin with "Gets a value", and their value text reads "if first page is true", which does not parse as a condition. They should say "Gets or sets" and describe the page itself. The Control getter spends four lines on one return, so I put it on one. I avoid expression-bodied members because I have not confirmed which language version the project builds with, and the short accessor block compiles on any of them. The class summary gains a sentence on what a page holds and what it forwards.

Two inputs show that behaviour holds. Calling new WizardPage(null) today throws ArgumentNullException naming "control", before the field or the control's Page is touched; under the new layout the same check stands first in the same constructor and throws the same exception. For a subclass that uses the parameterless constructor, reading Control today dereferences a null field and throws NullReferenceException, and the one-line getter does exactly that too.

Disposal is just as easy to follow. Today page.Dispose() calls Dispose(true), which runs an empty body and returns; afterwards page.Dispose() returns at once. Calling it twice is harmless in both cases. Reading Control or calling Finish after disposal behaves as before, because disposal clears no state either way. No public or protected signature changes, and since the overload that goes away is private, no code outside the class can be calling it directly.

Tests should pin the parts that a tidy-up could disturb. Construction with a control should leave that control's Page equal to the new page, and construction with null should throw with the parameter name "control". ReadyNext should return what the next page reports even when this page would answer differently, and should throw NullReferenceException when NextPage is null. A final case can dispose a page twice and then check that Control still returns the same object. All of these should pass both before and after the work, which is the point of it.

@@ -3,15 +3,38 @@
 namespace PeldeZa.Encs.Common
 {
     /// <summary>
-    /// The wizard page.
+    /// The wizard page. It holds its place in the sequence of pages and forwards the rest to
+    /// the control it is constructed with.
     /// </summary>
     public class WizardPage : IDisposable
     {
         /// <summary>
-        /// Null only when a derived class uses the protected constructor. Any member that forwards
-        /// to the control throws if that class does not set it.
+        /// Set only by the constructor that takes a control. Stays null when a derived class uses
+        /// the parameterless one, and any member that forwards to the control then throws.
         /// </summary>
-        private WizardPageControl _control;
+        private readonly WizardPageControl _control;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WizardPage"/> class without a control.
+        /// Members that forward to the control throw on such a page.
+        /// </summary>
+        protected WizardPage()
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WizardPage"/> class.
+        /// </summary>
+        /// <param name="control">Control.</param>
+        public WizardPage(WizardPageControl control)
+        {
+            if (control == null)
+                throw new ArgumentNullException("control");
+
+            _control = control;
+            // Links the control back to its page so the control can reach page state such as
+            // NextPage.
+            _control.Page = this;
+        }
 
         /// <summary>
         /// Gets the control of the page.
@@ -19,10 +42,7 @@
         /// <value>The control.</value>
         public System.Windows.Controls.UserControl Control
         {
-            get
-            {
-                return _control.Control;
-            }
+            get { return _control.Control; }
         }
 
         /// <summary>
@@ -35,13 +55,15 @@
         }
 
         /// <summary>
-        /// Determines whether the user can advance to the next page.
+        /// Determines whether the user can advance to the next page. Checks the next page's
+        /// readiness, not this page's.
         /// </summary>
         /// <returns><c>true</c>, if user can advance to the next page, <c>false</c> otherwise.</returns>
+        /// <exception cref="NullReferenceException">
+        /// <see cref="NextPage"/> is null, as on a last page with no successor.
+        /// </exception>
         public bool ReadyNext()
         {
-            // Checks the next page's readiness, not this page's. Throws NullReferenceException
-            // when NextPage is null, as on a last page with no successor.
             return NextPage.IsReady();
         }
 
@@ -58,15 +80,15 @@
         public WizardPage PreviousPage { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether this <see cref="WizardPage"/> is the first page in the sequence.
+        /// Gets or sets a value indicating whether this <see cref="WizardPage"/> is the first page in the sequence.
         /// </summary>
-        /// <value><c>true</c> if first page is true; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if this is the first page; otherwise, <c>false</c>.</value>
         public bool IsFirst { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether this <see cref="WizardPage"/> is the last page in the sequence.
+        /// Gets or sets a value indicating whether this <see cref="WizardPage"/> is the last page in the sequence.
         /// </summary>
-        /// <value><c>true</c> if last page is true; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if this is the last page; otherwise, <c>false</c>.</value>
         public bool IsLast { get; set; }
 
         /// <summary>
@@ -93,38 +115,11 @@
             _control.Finish();
         }
 
-        protected WizardPage()
-        { }
-
         /// <summary>
-        /// Initializes a new instance of the <see cref="WizardPage"/> class.
-        /// </summary>
-        /// <param name="control">Control.</param>
-        public WizardPage(WizardPageControl control)
-        {
-            if (control == null)
-                throw new ArgumentNullException("control");
-
-            _control = control;
-            // Links the control back to its page so the control can reach page state such as
-            // NextPage.
-            _control.Page = this;
-        }
-
-        #region IDispoable implementation
-
-        /// <summary>
-        /// Dispose the WizardPage.
+        /// Does nothing at present. The control is not disposed.
         /// </summary>
         public void Dispose()
         {
-            // Dispose(true) does nothing at present, and there is no finalizer.
-            Dispose(true);
         }
-
-        private void Dispose(bool disposing)
-        {
-        }
-        #endregion
     }
 }
